When a path names something a concept does not have, the error only says that no attribute, test or selector matches the name. An author who mistypes a name or gets its casing wrong then has to look up the concept to find the right one. The error should also offer the concept's closest attribute or test name when the mistyped name is a near miss, ignoring case. The existing wording should stay as the start of the message. When nothing is close, or when the concept does declare that exact name, the message should stay exactly as it is today.

GetReferenceForInvalidNode builds a single fixed sentence from the concept's name and the name of the node that failed, and wraps it in an InvalidReference with position 0. The sentence is correct but stops short of being useful: the reference holds the whole concept in _concept, so it knows which names would have been accepted, and yet it tells the author only that theirs was not one of them. For a slip of two letters, that sends the author off to the concept library to find something this object already has.

The simplest alternative is to list every name the concept offers. That works for a concept with three attributes and turns into a wall of text for one with thirty, so I prefer to offer a single name, and only when it is plausibly what was meant. Comparing names with case ignored and nothing more would be shorter, but it misses the ordinary typing mistakes, which are the main reason to do this. So I measure edit distance: insertions, deletions and substitutions each cost one, and letters that differ only in case cost nothing.

The cut-off matters more than the algorithm. A flat limit of two would let any two-letter name match any other, so I cap the allowed distance at the smaller of two and half the length of the typed name, using integer division. A five-letter name may be off by two, a two or three-letter name by one, and a one-letter name only by case. Two is also the least that catches swapped neighbouring letters, because plain edit distance counts a swap as two substitutions. An unrelated four-letter name can still land within two, which I accept, since the text is phrased as a question.

Take a concept called Article whose only attribute is Title. For the node Tilte, the present code gives "Concept Article has no attribute, test or selector matching 'Tilte'". The distance to Title is 2 and the limit is 2, so the new text is that same sentence followed by ", did you mean 'Title'?". For the node Colour, the limit is again 2, but the two names share at most one letter in order, so the distance is well above it and the message comes out exactly as it does now.

There is one awkward case. A name can be declared on the concept and still end up here, for instance if an attribute contributes no usable reference. Asking whether the author meant the very name they typed would be silly, and pointing them at a different one would be misleading, so an exact match among the declared names suppresses the suggestion altogether. An empty or missing node name is handled the same way, which keeps that path producing today's sentence.

I gather the candidates from _concept.Attributes and _concept.Tests when the error is built, rather than remembering them while references are being built. That way the result does not depend on whether BuildReferences has already run, and successful lookups pay nothing. The names come through PathHelpers.From, the same route the test loop uses to key its references, so a suggested name is in the form a path expects. When two candidates are equally close, the first one wins, with attributes considered before tests.

Selectors stay out of the suggestions. ListConceptReference derives from this class and adds its selector references in its own BuildReferences, so the candidates gathered here do not include them. A mistyped selector on a list therefore gets today's message, or possibly a nearby attribute or test name. That is a limit I am comfortable with, because the opening sentence still mentions selectors.

The only outward difference is the longer message; the reference type, the Path passed to it and the position 0 are unchanged. Anything comparing the full text for a near miss would notice, so existing tests on that wording still have to be checked. New tests should pin the swapped-letter case, a name differing only in case if lookup turns out to be case-sensitive, a distant name keeping the old text, a two-letter name two substitutions away getting no suggestion, and the tie going to the attribute.

@@ -16,6 +16,8 @@
         private ConceptReference _baseConceptReference;
         private bool _conversion;
 
+        private const int MaximumSuggestionDistance = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConceptReference"/> class.
         /// </summary>
@@ -111,10 +113,17 @@
 
         /// <summary>
         /// Gets the reference returned for a node that matches no attribute, test or selector.
+        /// The error suggests the closest attribute or test name when there is a near miss.
         /// </summary>
         protected override Reference GetReferenceForInvalidNode(IPathNode thisNode)
         {
-            return new InvalidReference(Path, new PathTraversalError("Concept " + _concept.Name + " has no attribute, test or selector matching '" + thisNode.Name + "'", 0));
+            string message = "Concept " + _concept.Name + " has no attribute, test or selector matching '" + thisNode.Name + "'";
+            string suggestion = GetSuggestedName(thisNode.Name);
+            if (suggestion != null)
+            {
+                message += ", did you mean '" + suggestion + "'?";
+            }
+            return new InvalidReference(Path, new PathTraversalError(message, 0));
         }
 
 
@@ -165,6 +174,36 @@
             base.BuildReferences();
         }
 
+        /// <summary>
+        /// Gets the attribute or test name closest to the given name, or null if there is no near miss.
+        /// </summary>
+        private string GetSuggestedName(string name)
+        {
+            List<string> candidates = new List<string>();
+            foreach (IAttribute attribute in _concept.Attributes)
+            {
+                candidates.Add(PathHelpers.From(attribute).Name);
+            }
+            foreach (ITest test in _concept.Tests)
+            {
+                candidates.Add(PathHelpers.From(test).Name);
+            }
+            if (string.IsNullOrEmpty(name) || candidates.Contains(name)) return null;
+
+            string closest = null;
+            int closestDistance = Math.Min(MaximumSuggestionDistance, name.Length / 2) + 1;
+            foreach (string candidate in candidates)
+            {
+                int distance = GetEditDistance(name, candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
 
         /// <summary>
         /// Gets the type of this <see cref="Reference"/>.
@@ -195,6 +234,27 @@
         public ConceptReference BaseConceptReference
         {
             get { return _baseConceptReference; }
+        }
+
+        /// <summary>
+        /// Gets the number of single character changes between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++) previous[j] = j;
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(previous[j - 1] + cost, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
     }
 }
